The options screen's tests cover only part of what a player can do with it. Right is pressed only on sliders that are already at 100 %, so a Right that does nothing would pass. The music slider's limits are never checked, and nothing shows that moving one slider leaves the others alone. No test opens the options screen with volumes other than full, or opens it a second time, so a screen that always starts its sliders at 1 would also pass. These paths should be covered, and the saved file should be checked after each visit.

The options tests today take two paths. OptionsChangeAndAreSavedOnLeavingAndLoadedOnTheNextStart presses only Left: three times on sound, once on music and twice on the viewport. It then checks the statics and the saved file. SlidersStopAtZeroAndOne presses Right only where it cannot move anything: on sound at 1, and on the viewport when the factor is 0 (a 100 % viewport). Then it presses Left eleven times on sound and on the viewport. Neither test shows that Right ever moves a slider. A Right handler that did nothing would pass both tests.

The music slider is touched once, by a single Left from 1 to 0.9. Its lower and upper limits are never reached. The sliders test skips music on purpose: two Downs take the selection from sound effects straight to the viewport slider. A music slider that went below zero would not be caught.

Every options test also reaches the screen right after StartAtMainMenu, whose settings file holds full volumes. So the sliders always start at 1 for sound and music, and at 0 for the factor, which the tests reset by hand. An options screen that ignored the current SoundEngine and Resolution values and always started at the defaults would give the same readings after the first key press. Nothing opens the screen a second time in one run either. The MenuSelectionWrapsFollowsTheMouseAndCancelGoesBack test clicks Options but backs out at once without changing anything.

The test I want is about the options screen as a player sees it. Each slider should move both ways in steps of 0.1 and stop at both ends. It should move alone. It should start from whatever the values are when the screen opens. Leaving the screen should write exactly what the statics hold. That is all one purpose, and it lives in this file because the harness, Choose and ReadSettingsFile are already here.

Three small helpers keep the new cases readable. The first opens the options screen: it calls Choose with Options and waits for OptionsScreen. The two existing options tests already repeat those two lines, and they switch to the helper. The OptionsBackgroundScreen check in the options test stays where it is. The second helper returns the three current values in the file's order: sound volume, music volume, viewport factor. The third compares such a triple, from the statics or from ReadSettingsFile, against three expected floats to four decimals. The existing tests use exact equality for values reached by a few Lefts. I keep those asserts as they are. The new helper uses precision 4 because a value such as 0.8 reached by three Lefts and a Right, or 0.1 reached by four Lefts and three Rights, may carry float rounding. The existing viewport asserts already use that precision for the same reason. The file header names the helpers that build each test's path, so it gets a mention of the new one and of the four-decimal rule.

The sliders test is extended rather than copied. After sound reaches 0, one Down goes to music instead of two Downs to the viewport. Right there leaves music at 1, and eleven Lefts bring it to exactly 0, just as the sound slider does. The test then checks that sound is still 0, so the music slider really moved alone. One more Down reaches the viewport slider, and the existing viewport checks follow unchanged. After the factor reaches 1, sound and music are checked to still be 0. Then Up moves back to music and a Right raises it to 0.1. This shows that Up walks the options list and that Right moves a slider off its floor. I keep exact comparison for the 0 and 1 limits, as the existing sound and viewport limits do. I use four decimals for 0.1.

A new test covers Right away from the limits. From the fresh start, three Lefts and one Right on sound give 0.8, with music still 1 and the factor 0. On music, two Lefts give 0.8, and three Rights give 1 again. The third Right is pressed at the top and must leave it there. On the viewport, four Lefts give a factor of 0.4, and three Rights bring it back to 0.1, because Right grows the viewport and so lowers the factor. Escape then leaves the screen, and the file must read 0.8, 1, 0.1. Under the present tests, a broken Right would have left sound at 0.7 and the factor at 0.4 unnoticed. Under the new test those values fail against 0.8 and 0.1.

A second new test covers the starting values. Once the main menu is up, the test sets the statics directly to sound 0.5, music 0.3 and factor 0.4, as SettingsFileRoundTripAndTheFirstRunFlag already does. It then opens the options screen and presses one Left on each slider, with a Down between them. If the sliders begin from the current values, the results are 0.4, 0.2 and 0.5. If the screen starts from defaults, the same keys would give 0.9, 0.9 and 0.1, which the test rejects. Escape must then save 0.4, 0.2, 0.5.

The same test then opens options a second time. It uses a click on MainMenuEntry(Options), because the main menu's keyboard selection after returning through Escape is not something I want to rely on. Choose assumes the selection starts on the first entry, and that is probably true only for a freshly built menu. The click path already works after an Escape in the menu selection test. One Right on each slider must give 0.5, 0.3 and 0.4, continuing from the values just saved. The file must then read the same values after the second Escape. This pins down that each visit writes the file, not just the first.

The main options test gets one more check. After leaving the screen, the file must equal the current triple exactly. Floats written with BinaryWriter and read back with ReadSingle come back bit for bit, so exact equality is right there. The check ties the file to the statics, not only to the literal 0.7, 0.9, 0.2.

The edge cases I watch are the static state between tests and the order of screens. InterpolationFactor is reset to 0 before each new harness, as the other options tests do, so that the factor starts from a known value. The volumes come from StartAtMainMenu's settings file with full volumes, so the sound and music left at 0 by the sliders test do not leak into later tests. The second test sets its own values only after the main menu is up, so that loading the file at start-up cannot overwrite them. The viewport factor of 1 reached in the sliders test shrinks the drawing area to nothing. The existing test already goes there, and the test steps no further after that except to move a slider.

I considered also driving the first-run AdjustViewportScreen slider to its limits. Its Escape behaviour and its entry list beyond Done are not something the present tests establish. So I keep to the options screen, whose three sliders and Escape-to-save behaviour the existing tests already show.

No existing check is dropped or loosened. The exact asserts stay exact. The two-Down comment in the sliders test is replaced because the path now passes through music. Test names, the helper signatures used elsewhere and the settings file format all stay the same. ReadSettingsFile still requires twelve bytes.

@@ -2,10 +2,12 @@
  * Drives the game frame by frame through a harness as a player would: it starts the game, presses
  * keys and moves the mouse, then checks the screen stack, the static SoundEngine and Resolution
  * values, and the settings file in isolated storage. The helpers at the top build each test's
- * path: StartAtMainMenu skips the intro, Choose walks the menu from its first entry, and ExitsOn
- * reads the game's exit request. Resolution.InterpolationFactor is static and keeps its value
- * between harnesses, so several tests reset it to zero before a game starts. The settings file
- * holds three floats, in the order sound volume, music volume and viewport factor.
+ * path: StartAtMainMenu skips the intro, Choose walks the menu from its first entry, OpenOptions
+ * takes it to the options screen, and ExitsOn reads the game's exit request.
+ * Resolution.InterpolationFactor is static and keeps its value between harnesses, so several
+ * tests reset it to zero before a game starts. The settings file holds three floats, in the order
+ * sound volume, music volume and viewport factor; values reached after several slider steps are
+ * compared to four decimals.
  */
 using System;
 using System.IO;
@@ -52,6 +54,15 @@
             harness.Press(Keys.Enter);
         }
 
+        /// <summary>Chooses Options on the main menu and waits for the options screen.</summary>
+        static void OpenOptions(GameHarness harness)
+        {
+            // The options screen's selection starts on the sound effects slider; music and then
+            // the viewport follow, one Down apart.
+            Choose(harness, Options);
+            harness.WaitFor<OptionsScreen>();
+        }
+
         /// <summary>Centre of a main menu entry: a column from (VirtWidth / 8, 150), 56 apart.</summary>
         static Vector2 MainMenuEntry(int entry)
         {
@@ -94,6 +105,23 @@
                 // music, viewport.
                 return new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
             }
+        }
+
+        /// <summary>The current sound volume, music volume and viewport factor, in the file's order.</summary>
+        static float[] CurrentSettings()
+        {
+            return new[] { SoundEngine.SoundVolume, SoundEngine.MusicVolume, Resolution.InterpolationFactor };
+        }
+
+        /// <summary>Checks three settings, in the file's order, against the expected values.</summary>
+        static void AssertSettings(float[] actual, float sound, float music, float viewport)
+        {
+            // Four decimals allow for float rounding after several slider steps in both
+            // directions.
+            Assert.Equal(3, actual.Length);
+            Assert.Equal(sound, actual[0], 4);
+            Assert.Equal(music, actual[1], 4);
+            Assert.Equal(viewport, actual[2], 4);
         }
 
         [Fact]
@@ -181,8 +209,7 @@
             Resolution.InterpolationFactor = 0f;
             using (GameHarness harness = StartAtMainMenu())
             {
-                Choose(harness, Options);
-                harness.WaitFor<OptionsScreen>();
+                OpenOptions(harness);
                 Assert.IsType<OptionsBackgroundScreen>(harness.ScreenManager.GetScreens()[0]);
 
                 harness.Press(Keys.Left);   // sound effects 90 %, 80 %, 70 %
@@ -203,6 +230,8 @@
                 harness.Press(Keys.Escape);
                 harness.WaitFor<MainMenuScreen>();
                 Assert.Equal(new[] { 0.7f, 0.9f, 0.2f }, ReadSettingsFile());
+                // The file holds exactly what the statics hold after leaving.
+                Assert.Equal(CurrentSettings(), ReadSettingsFile());
             }
 
             Resolution.InterpolationFactor = 0f;
@@ -400,8 +429,7 @@
             Resolution.InterpolationFactor = 0f;
             using (GameHarness harness = StartAtMainMenu())
             {
-                Choose(harness, Options);
-                harness.WaitFor<OptionsScreen>();
+                OpenOptions(harness);
                 // Sound starts at 1, and Right keeps it there.
                 harness.Press(Keys.Right);                  // sound effects already 100 %
                 Assert.Equal(1f, SoundEngine.SoundVolume);
@@ -411,8 +439,19 @@
                     harness.Press(Keys.Left);
                 Assert.Equal(0f, SoundEngine.SoundVolume);
 
-                // Two Downs move from sound effects to the viewport slider.
-                harness.Press(Keys.Down);
+                // One Down moves from sound effects to music, which starts at 1 as well.
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Right);                  // music already 100 %
+                Assert.Equal(1f, SoundEngine.MusicVolume);
+                // Ten Lefts reach 0, and the eleventh checks that music does not go below zero
+                // either.
+                for (int i = 0; i < 11; i++)
+                    harness.Press(Keys.Left);
+                Assert.Equal(0f, SoundEngine.MusicVolume);
+                // The music slider moved alone: sound stays at the 0 it reached above.
+                Assert.Equal(0f, SoundEngine.SoundVolume);
+
+                // One more Down moves from music to the viewport slider.
                 harness.Press(Keys.Down);
                 // A 100 % viewport is a factor of 0, so Right leaves the factor unchanged.
                 harness.Press(Keys.Right);                  // viewport already 100 %
@@ -422,6 +461,93 @@
                 for (int i = 0; i < 11; i++)
                     harness.Press(Keys.Left);
                 Assert.Equal(1f, Resolution.InterpolationFactor);
+                // The viewport slider moved alone: both volumes stay at 0.
+                Assert.Equal(0f, SoundEngine.SoundVolume);
+                Assert.Equal(0f, SoundEngine.MusicVolume);
+
+                // Up goes back to music, and Right lifts it off its floor.
+                harness.Press(Keys.Up);
+                harness.Press(Keys.Right);
+                Assert.Equal(0.1f, SoundEngine.MusicVolume, 4);
+                Assert.Equal(1f, Resolution.InterpolationFactor);
+            }
+        }
+
+        [Fact]
+        public void RightUndoesLeftOnEverySliderAndEachSliderMovesAlone()
+        {
+            Resolution.InterpolationFactor = 0f;
+            using (GameHarness harness = StartAtMainMenu())
+            {
+                OpenOptions(harness);
+                harness.Press(Keys.Left);   // sound effects 90 %, 80 %, 70 %
+                harness.Press(Keys.Left);
+                harness.Press(Keys.Left);
+                harness.Press(Keys.Right);  // sound effects back to 80 %
+                AssertSettings(CurrentSettings(), 0.8f, 1f, 0f);
+
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Left);   // music 90 %, 80 %
+                harness.Press(Keys.Left);
+                AssertSettings(CurrentSettings(), 0.8f, 0.8f, 0f);
+                // Two Rights bring music back to 100 %, and the third stops there.
+                for (int i = 0; i < 3; i++)
+                    harness.Press(Keys.Right);
+                AssertSettings(CurrentSettings(), 0.8f, 1f, 0f);
+
+                harness.Press(Keys.Down);
+                // Four Lefts shrink the viewport to 60 %, a factor of 0.4; three Rights grow it
+                // back to 90 %, a factor of 0.1.
+                for (int i = 0; i < 4; i++)
+                    harness.Press(Keys.Left);
+                Assert.Equal(0.4f, Resolution.InterpolationFactor, 4);
+                for (int i = 0; i < 3; i++)
+                    harness.Press(Keys.Right);
+                AssertSettings(CurrentSettings(), 0.8f, 1f, 0.1f);
+
+                harness.Press(Keys.Escape);
+                harness.WaitFor<MainMenuScreen>();
+                AssertSettings(ReadSettingsFile(), 0.8f, 1f, 0.1f);
+            }
+        }
+
+        [Fact]
+        public void OptionsStartFromTheCurrentValuesAndEachVisitSavesThem()
+        {
+            Resolution.InterpolationFactor = 0f;
+            using (GameHarness harness = StartAtMainMenu())
+            {
+                // Values set after the start, not the full volumes of the file, are where the
+                // sliders must begin.
+                SoundEngine.SoundVolume = 0.5f;
+                SoundEngine.MusicVolume = 0.3f;
+                Resolution.InterpolationFactor = 0.4f;
+                OpenOptions(harness);
+                harness.Press(Keys.Left);   // sound effects 40 %
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Left);   // music 20 %
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Left);   // viewport 50 %
+                AssertSettings(CurrentSettings(), 0.4f, 0.2f, 0.5f);
+
+                harness.Press(Keys.Escape);
+                harness.WaitFor<MainMenuScreen>();
+                AssertSettings(ReadSettingsFile(), 0.4f, 0.2f, 0.5f);
+
+                // Opened a second time, here with a click, the screen goes on from the saved
+                // values, and leaving it again writes the file again.
+                MouseAt(harness, MainMenuEntry(Options), true);
+                harness.WaitFor<OptionsScreen>();
+                harness.Press(Keys.Right);  // sound effects 50 %
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Right);  // music 30 %
+                harness.Press(Keys.Down);
+                harness.Press(Keys.Right);  // viewport 60 %
+                AssertSettings(CurrentSettings(), 0.5f, 0.3f, 0.4f);
+
+                harness.Press(Keys.Escape);
+                harness.WaitFor<MainMenuScreen>();
+                AssertSettings(ReadSettingsFile(), 0.5f, 0.3f, 0.4f);
             }
         }
 
